Several checks in the Often and Timestamp tests would pass even if the helper were broken. The input checks for empty text, IP and port are only given input they must refuse, and limitInputNumAndDot is never given a key it must block. Three of the eight sizing positions go unchecked, the drag checks can agree with an unmoved window by chance of the cursor's position, and the times never show that the base year matters. Each of these should fail when its helper stops doing its job. Keep every expectation the tests hold today.

The weakness in these tests is one of logic rather than of style: a number of assertions state something that is also true of a helper that does nothing, or of one that refuses everything. A test like that is green for the wrong reason. I go through the places where this happens and give each one the counterpart that separates a working helper from a broken one.

The input checks come first. checkEmpty is asserted to be false on an empty box and then the text becomes "300" for the number check, without checkEmpty ever being asked about text it should accept. checkInputIp gets "1.2.3" and checkPort gets "70000", and both must be false. A version of any of the three that always shows its message and returns false satisfies those lines. With "300" for checkEmpty, "10.0.0.7" for checkInputIp and "4035" for checkPort all expected to be true, such a version fails at once.

The accepting inputs also work together with the list of messages. The comment there already says that passing checks add none, and the expected array holds exactly six texts. So an accepted address that still raises a box is caught as well, through a seventh entry. I keep the order of the failing checks untouched, because the array compares in order. I pick 4035 rather than 65535 for the port: the boundary is a different question, and the point here is only that an ordinary port gets through.

The key filters have the same flaw in the other direction. Handled starts as false on a new KeyPressEventArgs, and limitInputNumAndDot is only given the dot, which must stay false. An empty method body passes that. Nor does anything show how the two filters differ, since limitInputNumber sees the letter and the digit but not the dot. I want each filter to see all three keys: limitInputNumber blocks 'a' and '.', limitInputNumAndDot blocks only 'a', and '7' goes through both. That limitInputNumber blocks the dot is an inference from there being a separate filter that allows it.

There is a trap in doing this with the objects already at hand. Once limitInputNumber has rejected the letter, that argument has Handled set to true, and passing it on to limitInputNumAndDot would make the assertion true whatever the second filter does. The same leftover on the dot would make a correct second filter look wrong. So the second filter needs fresh arguments. A small helper that takes a filter as a delegate would be shorter, but it would tie the test to the exact parameter types of both methods, while plain calls in the present form do not.

For the borderless window, the comment names five codes: 13, 17, 10, 12 and 15. That leaves the top-right corner, the bottom-left corner and the right edge unchecked, which are 14, 16 and 11 among the standard values. A helper with no branch for the right side other than the bottom-right corner passes today, although the user could not widen the window from its right edge. The points follow from the ones already in use: (w - 2, 2), (2, h - 2) and (w - 2, 100), mirroring (2, 2), (w - 2, h - 2) and (2, 100). I expect the helper to answer them correctly, since it probably treats both sides alike, but that is worth confirming when the test runs.

The drag check is subtler. The expected location is computed from the real cursor, which is right, because the sent coordinates do not decide where the form goes. But nothing makes sure that the form stands somewhere else before the drag. If it already happens to be at the computed spot, a drag that moves nothing satisfies the assertion.

The check after the release has the same hole with numbers that are easy to follow. The form is put at (5, 5) and must stay there. Take a label offset of (10, 5) and a cursor at (19, 16): the drag formula gives 19 - 4 - 10 = 5 and 16 - 6 - 5 = 5. A helper that keeps dragging after the button is up would move the form to (5, 5), exactly where it is, and pass. With the form parked 50 pixels off in both directions, it stands at (55, 55), the faulty move brings it back to (5, 5), and the assertion fails.

So I place the form relative to the spot the cursor would drag it to, both before the button goes down and after it goes up. The formula is then needed three times, and it belongs in one small function that takes the label and the grab point. The alternative is to set the cursor to a known position, but that moves the pointer of whoever runs the tests and may not work in a locked session. The expected place after the drag is still read from the cursor after the move, as now, so a moving mouse is no more of a problem than before.

The times are the last case. The test builds a Timestamp for 2020, turns a time into seconds and turns the seconds back. A round trip through one object comes out right whatever year it counts from. If the constructor ignored its argument and always counted from 1970, these round-trip lines would still hold.

A second object with base year 2021 settles it. 2020 is a leap year, so the same time must be 366 * 24 * 60 * 60, that is 31622400, seconds less when counted from 2021. With the argument ignored the difference is 0. In the other direction, the count taken from 2020 must land 366 days later when read from 2021, which is 2025-05-02 08:30:15. I prefer this to pinning an absolute count: whether the start of the year is meant in local or universal time is not settled by these lines, and the difference between two base years avoids the question in practice.

None of this changes a helper or an existing expectation. The hit-test comment has to name all eight codes, and the filter comment has to say what each filter lets through, so both stay true. What the test run should show is that every added assertion holds against the present helpers. If one does not, that is a fault in the helper that these tests have been letting through.

@@ -75,6 +75,7 @@
             // messages in order. The passing checks add none.
             Assert.False(Often.checkEmpty(box, "名称"));
             box.Text = "300";
+            Assert.True(Often.checkEmpty(box, "名称"));
             Assert.False(Often.checkNumRange(box, "编号", 0, 239));
             box.Text = "23x";
             Assert.False(Often.checkNumRange(box, "编号", 0, 239));
@@ -83,6 +84,12 @@
             box.Text = "1234";
             Assert.True(Often.checkAjbPsw(box));
             Assert.True(Often.checkNumRange(box, "编号", 0, 9999));
+            // The IP and port checks each get an input they accept too. A check that refused
+            // everything would otherwise pass.
+            box.Text = "10.0.0.7";
+            Assert.True(Often.IP.checkInputIp(box, "IP"));
+            box.Text = "4035";
+            Assert.True(Often.IP.checkPort(box, "端口"));
             box.Text = "1.2.3";
             Assert.False(Often.IP.checkInputIp(box, "IP"));
             box.Text = "70000";
@@ -91,10 +98,21 @@
             Assert.Equal(new[] { "名称不能为空", "编号范围不正确", "编号 输入不正确", "密码必须是4或6位数字串", "IP格式不正确", "端口的范围不正确，应该在 0-65535 之间" }, Person.messages);
 
             KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('7'), dot = new KeyPressEventArgs('.');
-            // A filter marks a key it rejects as Handled, which keeps it out of the box. A digit
-            // passes limitInputNumber, and the dot passes limitInputNumAndDot.
+            // A filter marks a key it rejects as Handled, which keeps it out of the box. Of these
+            // three keys, limitInputNumber passes only the digit.
             Often.limitInputNumber(null, letter);
             Often.limitInputNumber(null, digit);
+            Often.limitInputNumber(null, dot);
+            Assert.True(letter.Handled);
+            Assert.False(digit.Handled);
+            Assert.True(dot.Handled);
+            // limitInputNumAndDot passes the digit and the dot. It gets fresh arguments, because
+            // Handled stays set on a key that the first filter has rejected.
+            letter = new KeyPressEventArgs('a');
+            digit = new KeyPressEventArgs('7');
+            dot = new KeyPressEventArgs('.');
+            Often.limitInputNumAndDot(null, letter);
+            Often.limitInputNumAndDot(null, digit);
             Often.limitInputNumAndDot(null, dot);
             Assert.True(letter.Handled);
             Assert.False(digit.Handled);
@@ -124,6 +142,16 @@
             Message msg = Message.Create(frm.Handle, 0x84, IntPtr.Zero, (IntPtr)((screen.Y << 16) | screen.X));
             Assert.True(Often.changeSizeWndProc(frm, ref msg));
             return msg.Result.ToInt32();
+        }
+
+        /// <summary>
+        /// The location a drag gives the form. It is worked out from the real cursor: the cursor
+        /// position minus the grab point minus the label's offset inside the panel.
+        /// </summary>
+        private static Point dragTarget(Control label, int grabX, int grabY)
+        {
+            Point mouse = Control.MousePosition;
+            return new Point(mouse.X - grabX - label.Left, mouse.Y - grabY - label.Top);
         }
 
         [Fact]
@@ -140,9 +168,12 @@
             frm.Show();
             UiHelper.pump(100);
             int w = frm.ClientSize.Width, h = frm.ClientSize.Height;
-            // The codes are the standard hit-test values: 13 top-left, 17 bottom-right, 10 left
-            // edge, 12 top edge and 15 bottom edge. The top edge wins even over the title panel at
-            // (150, 3).
+            // The codes are the standard hit-test values. The corners are 13 top-left, 14 top-right,
+            // 16 bottom-left and 17 bottom-right; the edges are 10 left, 11 right, 12 top and 15
+            // bottom. The top edge wins even over the title panel at (150, 3).
+            Assert.Equal(14, hitTest(frm, w - 2, 2));
+            Assert.Equal(16, hitTest(frm, 2, h - 2));
+            Assert.Equal(11, hitTest(frm, w - 2, 100));
             Assert.Equal(13, hitTest(frm, 2, 2));
             Assert.Equal(17, hitTest(frm, w - 2, h - 2));
             Assert.Equal(10, hitTest(frm, 2, 100));
@@ -161,18 +192,21 @@
             // Once the panel is registered, dragging its child label moves the whole form.
             Often.setTitleBarPanel(frm, title);
             Control label = title.Controls[0];
+            // The form starts 50 pixels off the place the cursor drags it to. Otherwise a drag that
+            // moves nothing could pass when the form already stands there.
+            Point target = dragTarget(label, 4, 6);
+            frm.Location = new Point(target.X + 50, target.Y + 50);
             UiHelper.mouse(label, "OnMouseDown", MouseButtons.Left, 4, 6);
             UiHelper.mouse(label, "OnMouseMove", MouseButtons.Left, 40, 60);
-            Point mouse = Control.MousePosition;
-            // The expected location is worked out from the real cursor: the cursor position minus
-            // the grab point (4, 6) minus the label's offset inside the panel.
-            Assert.Equal(new Point(mouse.X - 4 - label.Left, mouse.Y - 6 - label.Top), frm.Location);
+            Assert.Equal(dragTarget(label, 4, 6), frm.Location);
             UiHelper.mouse(label, "OnMouseUp", MouseButtons.Left, 40, 60);
-            frm.Location = new Point(5, 5);
             // After the button is released, a move with no button leaves the form where it was
-            // put.
+            // put. That place is again off the one a drag would give.
+            target = dragTarget(label, 4, 6);
+            Point parked = new Point(target.X + 50, target.Y + 50);
+            frm.Location = parked;
             UiHelper.mouse(label, "OnMouseMove", MouseButtons.None, 50, 50);
-            Assert.Equal(new Point(5, 5), frm.Location);
+            Assert.Equal(parked, frm.Location);
             frm.Dispose();
         }
 
@@ -184,6 +218,12 @@
             Timestamp stamp = new Timestamp(2020);
             DateTime time = new DateTime(2024, 5, 1, 8, 30, 15);
             int seconds = stamp.toInt(time);
+            // A round trip through one stamp comes out right whatever year it counts from, so a
+            // second base year is compared with the first. 2020 is a leap year: counted from 2021,
+            // the same time is 366 days of seconds less, and the same count lands 366 days later.
+            Timestamp nextYear = new Timestamp(2021);
+            Assert.Equal(366 * 24 * 60 * 60, seconds - nextYear.toInt(time));
+            Assert.Equal(new DateTime(2025, 5, 2, 8, 30, 15), nextYear.toDatetime(seconds));
             Assert.Equal(time, stamp.toDatetime(seconds));
             Assert.Equal(seconds, stamp.toInt("2024-05-01 08:30:15"));
             // The second argument adds milliseconds to the time.
